The Facebook login popup keeps opening on every fifth app start for as long as the player has not logged in, however many times they have already closed it. For someone who doesn't want Facebook this is nagging that never eases.

Automatic prompts should become rarer each time one is ignored, up to a limit of twenty starts apart. A login should start the schedule over. A panel the player opens themselves should not count as ignored, but should postpone the next automatic prompt. Existing players keep their start count, and prompts that never finished opening are still retried.

SetToShow decides whether an app start brings up the login prompt. It reads the stored start count, opens the popup when that count divides by five or when an earlier show is still pending, and then stores the count plus one. Nothing in that condition knows how often the player has already seen the prompt and closed it. Someone who never wants to log in therefore meets it on starts 0, 5, 10, 15 and so on without end.

The schedule needs a memory of its own: how many automatic prompts have gone unanswered, and which start the next one belongs to. I keep both in PlayerPrefs, next to the count and the pending flag already stored there. The count keeps its key and its meaning, rising by one per call to SetToShow, so what players already have saved stays valid. Two new keys sit beside it.

One alternative is to keep the modulus and widen it, testing the count against 10 and then 20. That ties prompts to multiples of a changing number, so the gap after a switch depends on where the count happens to stand: moving to 20 at count 15 would bring the next prompt after only five starts. Storing the start at which the next prompt falls due makes each gap exactly what the rule says, and it also copes with a prompt that opens late.

The gap begins at five starts and doubles with each further ignored prompt, stopping after two doublings, which gives twenty. I want the cap because the panel should still come back occasionally; a gap that doubles forever amounts to switching the prompt off without saying so.

On a fresh install where every prompt opens at once and is closed, the present lines open it on starts 0, 5, 10, 15, 20, 25, 30 and 35, eight times. Under the new lines start 0 records one ignored prompt and schedules start 5. Start 5 records the second and schedules 15, start 15 records the third and schedules 35, and start 35 schedules 55. That is four prompts over the same stretch, and the first two fall where they fall today.

A player who updates has a start count but no scheduled start. If I read the missing key as zero, every such player would be due immediately, whatever their count. So IsDue falls back to the divisible-by-five test while the key is absent. With a stored count of 7, starts 7, 8 and 9 stay quiet and start 10 opens, as now; that opening then schedules start 15 and the growing gaps take over from there.

The moment of recording matters. The flag is cleared in the callback passed to ShowPanel, and that is the right place to count too, because a prompt that never opened has not been ignored by anyone. A pending prompt is thus still retried: if the one due on start 5 never opens, start 6 finds the flag at 1 and tries again. If that is the second automatic opening, the next one lands on start 16, a full ten starts after the player really saw it.

Counting in the callback exposes an ordering problem. SetToShow stores the raised count after calling Show, so a callback that runs immediately would read a different number from one that runs after an animation. I store the raised count first, and ScheduleNext subtracts one to get back to the current start. Both timings then give the same answer. The _inits field has no job left once the number is a local in SetToShow, so it goes. If a panel were opened by hand before the start has been counted, the schedule would be based on the previous start, one earlier; that is harmless.

TryShow can run while a show is still opening, since the flag remains 1 until the callback. Depending on how ShowPanel treats a second request, which I would still check, both callbacks may run. Counting both would double the gap after a single prompt. The callback therefore records only while the flag is still 1, and the first callback puts it to 0. The same check also ignores a callback that arrives after TryShow has dropped the pending show because of a login.

FacebookController_CS also calls Show(false), which is probably the player asking for the panel. Treating that as an ignored prompt would be unfair, so ScheduleNext raises the ignored number only for automatic openings. It still moves the next due start, though. Without that, a player whose overdue prompt was cleared by opening the panel by hand would be prompted again on the very next start. Opened by hand on start 3 with one ignored prompt behind them, the player is next prompted on start 8 rather than 5.

A login answers the prompt, so the history behind it should go. OnLogin clears both new values before closing the panel. That handler only helps if this panel is already listening when the login happens, so TryShow clears them as well when it finds the player logged in, at the point where it already drops the pending flag. Clearing twice does no damage. If the player logs out later, the missing key brings back the five-start rhythm and the gaps grow again from the beginning.

Tests should pin the opening starts 0, 5, 15, 35 and 55 for a player who always closes the prompt, and start 10 for a saved count of 7 with no schedule. They should also cover an opening that completes one start late, two callbacks for one prompt counting once, a manual opening that postpones without raising the ignored number, and a login that restores the shortest gap. Running the first sequence with both an immediate and a delayed callback would guard the reordering in SetToShow.

@@ -1,6 +1,8 @@
 /*
- * Login prompt popup that opens on a schedule of app starts. It keeps a persisted flag so that a
- * prompt which was never shown gets retried, and it closes itself once Facebook login succeeds.
+ * Login prompt popup that opens on a schedule of app starts. Each automatic prompt the player
+ * ignores widens the gap to the next one, up to a limit, and a login starts the schedule over.
+ * It keeps a persisted flag so that a prompt which was never shown gets retried, and it closes
+ * itself once Facebook login succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +12,12 @@
 {
 	private const string FB_STARTS_PF = "FB_Starts";
 	private const string FB_NEED_SHOW = "FB_Need_Show";
+	private const string FB_IGNORED_PF = "FB_Ignored";
+	private const string FB_NEXT_START_PF = "FB_Next_Start";
 
-	private int _inits;
+	// Starts between automatic prompts: 5 at first, then 10, then 20 from there on.
+	private const int BASE_INTERVAL = 5;
+	private const int MAX_DOUBLINGS = 2;
 
 	[SerializeField]
 	private Text _descriptionCoin;
@@ -45,9 +51,10 @@
 
 	public void TryShow()
 	{
-		// Once logged in, any pending show is dropped.
+		// Once logged in, any pending show is dropped and the schedule starts over.
 		if (FB.IsLoggedIn)
 		{
+			ResetSchedule();
 			PlayerPrefs.SetInt(FB_NEED_SHOW, 0);
 			return;
 		}
@@ -68,21 +75,22 @@
 
 	public void SetToShow()
 	{
-		// The stored count rises once per call. At counts 0, 5 and 10 the popup opens; at 1 to 4
-		// it opens only if an earlier show is still pending.
-		_inits = PlayerPrefs.GetInt(FB_STARTS_PF);
-		if (_inits % 5 == 0 || PlayerPrefs.GetInt(FB_NEED_SHOW) == 1)
+		// The stored count rises once per call. It is saved before the popup opens, so that
+		// ScheduleNext reads the same count whether the open callback runs at once or later.
+		int start = PlayerPrefs.GetInt(FB_STARTS_PF);
+		PlayerPrefs.SetInt(FB_STARTS_PF, start + 1);
+
+		// Between due starts the popup opens only if an earlier show is still pending.
+		if (IsDue(start) || PlayerPrefs.GetInt(FB_NEED_SHOW) == 1)
 		{
 			Show(true);
 		}
-
-		_inits++;
-		PlayerPrefs.SetInt(FB_STARTS_PF, _inits);
 	}
 
 	/// <summary>
 	/// The flag stays 1 until the panel's open callback runs, so TryShow can retry a show that
-	/// never finished opening.
+	/// never finished opening. The next automatic prompt is scheduled from that callback too, so
+	/// a prompt the player never saw does not count as ignored.
 	/// </summary>
 	public void Show(bool autoOpen)
 	{
@@ -92,6 +100,12 @@
 
 		ShowPanel(delegate
 		{
+			// A retry may lead to a second callback for the same prompt; only the first counts.
+			if (PlayerPrefs.GetInt(FB_NEED_SHOW) == 1)
+			{
+				ScheduleNext(autoOpen);
+			}
+
 			PlayerPrefs.SetInt(FB_NEED_SHOW, 0); // SET TO NOT SHOW AFTER OPEN
 		});
 	}
@@ -108,6 +122,43 @@
 
 	private void OnLogin()
 	{
+		ResetSchedule();
 		ClosePanel();
 	}
+
+	private bool IsDue(int start)
+	{
+		// Nothing scheduled yet: fresh install, older save or a login since the last prompt.
+		if (!PlayerPrefs.HasKey(FB_NEXT_START_PF))
+		{
+			return start % BASE_INTERVAL == 0;
+		}
+
+		return start >= PlayerPrefs.GetInt(FB_NEXT_START_PF);
+	}
+
+	/// <summary>
+	/// Only automatic prompts count as ignored. A panel opened by the player leaves the gap as it
+	/// is, but still postpones the next automatic prompt.
+	/// </summary>
+	private void ScheduleNext(bool autoOpen)
+	{
+		int ignored = PlayerPrefs.GetInt(FB_IGNORED_PF);
+		if (autoOpen)
+		{
+			ignored++;
+			PlayerPrefs.SetInt(FB_IGNORED_PF, ignored);
+		}
+
+		// The stored count is already one ahead of the current start.
+		int start = PlayerPrefs.GetInt(FB_STARTS_PF) - 1;
+		int doublings = Mathf.Clamp(ignored - 1, 0, MAX_DOUBLINGS);
+		PlayerPrefs.SetInt(FB_NEXT_START_PF, start + (BASE_INTERVAL << doublings));
+	}
+
+	private void ResetSchedule()
+	{
+		PlayerPrefs.DeleteKey(FB_IGNORED_PF);
+		PlayerPrefs.DeleteKey(FB_NEXT_START_PF);
+	}
 }
